Building the per-drive free-space list fails on save paths without a drive letter. A network share or a path like "\rec" throws from the drive lookup instead of giving -1 as documented. A drive-relative path such as "C:rec" adds the same drive twice. The list should hold one entry per drive, and a path without a drive letter should give -1.

GetDriveInfoListRecFileUsed takes Path.GetPathRoot of each save path. It returns -1 only when that root is null or empty, and otherwise compares the root text against the Name of the DriveInfo entries already collected. When none matches, it builds a new DriveInfo from the root. The only "no drive" case this catches is a plain relative path. A UNC path gives a root like "\\nas\rec", and a path rooted at the current drive gives "\". Both are non-empty, so they reach new DriveInfo(root), which accepts only a drive letter or a drive root and throws ArgumentException. So the caller, which checks for a non-zero return, gets an exception instead of -1.

The second weakness is in the comparison. GetPathRoot("C:rec") is "C:", but DriveInfo's Name is always the full root "C:\". Take ["C:\a", "C:b"]. The first path adds an entry named "C:\". The second path's root "C:" does not match it, so a second RecFileSpace for the same drive is added, and the capacity check would count that drive twice.

I could wrap the DriveInfo constructor in a try/catch, but that would only hide the first problem and leave the duplicate. I prefer to decide up front what counts as a drive. A root counts when it is at least two characters long, starts with a letter and has ':' second. Anything else returns -1, which matches the summary. After that check I normalise the root to its first two characters plus "\", so it has exactly the shape of DriveInfo.Name. Then "C:" and "C:\" both compare equal to "C:\" (case-insensitively, as now), and the new DriveInfo is built from that same normalised text. I also extend the summary to say which kinds of path give -1.

With the change, ["D:\rec\ch1", "\\nas\rec"] returns -1 after adding D, where today it throws. ["C:\a", "C:b"] yields one entry instead of two. A null path still returns -1 through the empty check, and entries added before a -1 return stay in the list, as today. A test should cover a UNC path, "\rec", "C:rec" mixed with "C:\x", and mixed-case drive letters.

@@ -8,17 +8,20 @@
 internal partial class Module1
 {
     /// <summary>
-    /// One RecFileSpace (size 0) per distinct drive of the save paths; -1 when a path has no drive.
+    /// One RecFileSpace (size 0) per distinct drive of the save paths; -1 when a path has no drive
+    /// letter (relative, rooted at the current drive, or on a network share).
     /// </summary>
     internal static int GetDriveInfoListRecFileUsed(ArrayList SavePathList, ArrayList RecFileSpaceList)
     {
         foreach (string path in SavePathList)
         {
             string root = Path.GetPathRoot(path);
-            if (string.IsNullOrEmpty(root))
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':' || !char.IsLetter(root[0]))
             {
                 return -1;
             }
+            // "C:" (drive-relative) and "C:\" are the same drive; DriveInfo.Name is always "C:\".
+            root = root.Substring(0, 2) + "\\";
             bool found = false;
             foreach (RecFileSpace space in RecFileSpaceList)
             {
